The time helpers spell out the same rules more than once. The fixed +8 hour offset is written separately in each place that needs it, both zone conversions do their own tick arithmetic, the age calculation repeats its date packing for each argument, and the frame delta default and its explanation are duplicated. Anyone adjusting one copy can easily miss another, and the copies would then disagree silently. Please have each rule stated in a single place and make the logic easier to read. Every public helper must keep its signature, defaults and results.

The trouble here is repetition rather than wrong output. The +8 hour offset appears three times in two forms: `getJPTime` adds `8 * TimeSpan.TicksPerHour` to the ticks and then passes `TimeSpan.FromHours(8.0)` as the offset, while `jpTimeStr2JPTime` builds another `TimeSpan.FromHours(8.0)`. Inside `getJPTime` the two forms have to agree. If someone altered only one of them, the result would still be a well-formed `DateTimeOffset`, but it would denote a different instant from `src`, and nothing would complain.

I want that offset held once, next to the epoch, which is already a shared static field with the `_g` suffix. A `TimeSpan` called `jpOffset_g` follows that pattern. It has to be static readonly rather than const, because `TimeSpan` cannot be a C# constant. Its initialiser depends on no other static field, so initialisation order is not a concern.

With the offset in one place, the tick arithmetic can go as well. `DateTimeOffset.ToOffset` does precisely what both conversions do by hand: it keeps the instant and changes the offset used to show it. For the epoch itself, the present `getJPTime` takes the UTC ticks, adds eight hours and pairs them with +8, giving 1970-01-01 08:00:00 +08:00. `src.ToOffset(jpOffset_g)` gives the same clock reading and the same offset. The input's own offset does not matter in either form, since both work from the UTC instant.

`getLocalTime` tempts me to go one step further and return `src.ToLocalTime()` directly. I hold back, because at the extreme ends of the representable range that method can clamp, whereas the present code looks up the offset and then builds the value, throwing if the shifted ticks fall outside the range. Reading the offset from `ToLocalTime()` and handing it to `ToOffset` keeps those two steps, and an out-of-range result still raises `ArgumentOutOfRangeException`. The offset is still looked up per instant, so the comment about daylight saving remains true and worth keeping.

In `jpTimeStr2JPTime` only the source of the offset should change. Rebuilding the value from year down to second is what drops the milliseconds, as its comment says, and ignores the kind of the parsed `DateTime`. Passing the parsed `DateTime` straight to a constructor would be shorter, but it would carry the fractional seconds through and could reject a value whose kind conflicts with the offset. That would be a behaviour change dressed up as tidying, so the field list stays.

`getAge` converts both arguments to local time and then writes the yyyymmdd packing twice in one long expression. The conversion and the packing belong together, because the packed number only means something for a date in a known zone. I therefore prefer one private helper, `localDateNumber`, that does both, over one that packs whatever offset it happens to receive. The method then reads as two numbers, a subtraction and a division. I keep the birthday conversion first, so the order of work does not shift either.

A concrete case shows the arithmetic is untouched. Take a birthday of 2000-06-15 and a today of 2024-06-14, both as local dates. The present expression computes 20240614 minus 20000615, which is 239999, and integer division by 10000 gives 23. The helper yields the same two integers, so the answer is still 23. One day later the difference is 240000 and the age becomes 24. A today slightly before the birthday still truncates toward zero, as it does now, because the division is the same.

The frame delta functions have a milder form of the same problem. The two public wrappers carry identical explanations of the cap and of `allowZero`, and the default rate of `2f` is written in both signatures and again in `fixedDeltaTCore`. The defaults on the core are pointless, since both wrappers always pass all three arguments. I can drop them there and give the two public signatures one shared constant. A private const is legal as the default of a public parameter, and its value is what gets compiled into calls, so nothing shifts for code that omits the argument.

The explanation should sit once above the pair, in the Japanese those comments already use, with a short line on each method. I considered merging the wrappers behind a flag that selects scaled or unscaled time, but that would alter the public surface for no gain. `ProgressValue` calls `unscaledFixedDeltaT()` with no arguments, and `ServerClock` relies on `getLocalTime` and `getJPTime`, so the names and optional parameters have to stay as they are.

Inside the core, reading the target frame rate with its fallback is mixed into the capping. I would move that into a small `effectiveFrameRate` that returns an int, and name the lower bound, so the final line is plainly a clamp between two values. Returning the rate rather than the finished interval leaves `(1f / rate) * limitRate` as one float expression in the same order, which avoids any question about rounding. The minimum is still applied before the maximum, so a zero or negative limit is treated just as it is today.

With a target of 60, a `limitRate` of 2 and a delta of 0.1, the present code caps at one thirtieth and returns about 0.033, and the new form computes the same limit. With a target of -1 the rate becomes 30, the limit is about 0.067, and the same delta returns that. A delta of 0 gives 1e-15 when `allowZero` is false and 0 when it is true, in both versions.

Tests should pin the results rather than the structure. For the conversions I would check that `UtcTicks` is unchanged, that the offset is eight hours, and that sources with differing offsets for the same instant agree. For a parsed string, milliseconds should vanish and the offset should be +8. For age, the day before and the day of a birthday are the telling pair. The frame delta checks need control of Unity's time and target rate, so they probably belong in a play mode test, covering an unset rate, a capped delta and a zero delta.

@@ -21,20 +21,30 @@
         /// </summary>
         private static readonly DateTimeOffset unixEpoch_g = new DateTimeOffset(1970, 1, 1, 0, 0, 0, default(TimeSpan));
 
+        /// <summary>
+        /// Offset of the fixed +8 hour zone; every JP time here is built with it.
+        /// </summary>
+        private static readonly TimeSpan jpOffset_g = TimeSpan.FromHours(8.0);
+
+        /// <summary>
+        /// Default cap of a frame delta, as a multiple of the target frame interval.
+        /// </summary>
+        private const float defaultLimitRate = 2f;
+
         ////////////////////////////////////////////////////////////////
 
-        // 正確なfixedDeltaTを返す
+        // fixedDeltaT / unscaledFixedDeltaT 共通の仕様
         // (1 / targetFrameRate) * limitRate を上限にします(targetFrameRate未指定時は30fps扱い)
         // allowZeroをfalseにすると、0の代わりにほぼ0が返ってくるようになる。0除算回避したい処理向け
-        public static float fixedDeltaT(float limitRate = 2f, bool allowZero = false)
+
+        // 正確なfixedDeltaTを返す
+        public static float fixedDeltaT(float limitRate = defaultLimitRate, bool allowZero = false)
         {
             return fixedDeltaTCore(Time.deltaTime, limitRate, allowZero);
         }
 
-        // 正確なunscaledFixedDeltaTを返す。
-        // (1 / targetFrameRate) * limitRate を上限にします(targetFrameRate未指定時は30fps扱い)
-        // allowZeroをfalseにすると、0の代わりにほぼ0が返ってくるようになる。0除算回避したい処理向け
-        public static float unscaledFixedDeltaT(float limitRate = 2f, bool allowZero = false)
+        // 正確なunscaledFixedDeltaTを返す
+        public static float unscaledFixedDeltaT(float limitRate = defaultLimitRate, bool allowZero = false)
         {
             return fixedDeltaTCore(Time.unscaledDeltaTime, limitRate, allowZero);
         }
@@ -64,17 +74,15 @@
 
         public static DateTimeOffset getJPTime(DateTimeOffset src)
         {
-            // The tick count is the wall-clock reading at +8 hours, so paired with that offset it
-            // is the same instant as `src`.
-            return new DateTimeOffset(src.UtcTicks + (long)(8 * TimeSpan.TicksPerHour), TimeSpan.FromHours(8.0));
+            // Same instant as `src`, shown at the fixed +8 hour offset.
+            return src.ToOffset(jpOffset_g);
         }
 
         public static DateTimeOffset getLocalTime(DateTimeOffset src)
         {
-            var offset = src.ToLocalTime().Offset;
             // Uses the local offset in effect at that instant, so daylight-saving changes are
             // taken into account per value.
-            return new DateTimeOffset(src.UtcTicks + offset.Ticks, offset);
+            return src.ToOffset(src.ToLocalTime().Offset);
         }
 
         public static DateTimeOffset jpTimeStr2JPTime(string timeStr)
@@ -82,7 +90,7 @@
             // Parsed with the current culture. Any zone in the string is ignored, and the fields
             // are reinterpreted as +8 hours with milliseconds dropped.
             var time = DateTime.Parse(timeStr);
-            return new DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, TimeSpan.FromHours(8.0));
+            return new DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, jpOffset_g);
         }
 
         [Obsolete]
@@ -93,12 +101,12 @@
 
         public static int getAge(this DateTimeOffset birthDay, DateTimeOffset today)
         {
-            birthDay = getLocalTime(birthDay);
-            today = getLocalTime(today);
+            int birthNumber = localDateNumber(birthDay);
+            int todayNumber = localDateNumber(today);
 
-            // Dates are packed as yyyymmdd integers. Dividing their difference by 10000 counts
-            // only full years, e.g. a difference of 239999 gives 23.
-            return ((today.Year * 10000 + today.Month * 100 + today.Day) - (birthDay.Year * 10000 + birthDay.Month * 100 + birthDay.Day)) / 10000;
+            // Dividing the difference of two yyyymmdd integers by 10000 counts only full years,
+            // e.g. a difference of 239999 gives 23.
+            return (todayNumber - birthNumber) / 10000;
         }
 
         public static bool isIn(DateTimeOffset v, DateTimeOffset vMin, DateTimeOffset vMax)
@@ -109,20 +117,29 @@
 
         ////////////////////////////////////////////////////////////////
 
-        private static float fixedDeltaTCore(float dt, float limitRate = 2f, bool allowZero = false)
+        // Packs the local calendar date of `src` as a yyyymmdd integer, e.g. 20240614.
+        private static int localDateNumber(DateTimeOffset src)
+        {
+            var local = getLocalTime(src);
+            return local.Year * 10000 + local.Month * 100 + local.Day;
+        }
+
+        // An unset or negative target frame rate is treated as 30.
+        private static int effectiveFrameRate()
         {
             int rate = Application.targetFrameRate;
-            // An unset or negative target frame rate is treated as 30.
-            if(rate <= 0)
-            {
-                rate = 30;
-            }
+            return rate > 0 ? rate : 30;
+        }
+
+        private static float fixedDeltaTCore(float dt, float limitRate, bool allowZero)
+        {
             // Example: 60 fps and `limitRate` 2 give 1/30 second, so a 0.1 second frame is
             // reported as about 0.033.
-            float limit = (1f / rate) * limitRate;
+            float upperBound = (1f / effectiveFrameRate()) * limitRate;
+            // Without `allowZero`, the lower bound 1e-15 keeps divisions by the result finite.
+            float lowerBound = allowZero ? 0f : 1e-15f;
 
-            // Without `allowZero`, the lower bound 1e-15 keeps divisions by the result finite.
-            return Mathf.Max(allowZero ? 0f : 1e-15f, Mathf.Min(dt, limit));
+            return Mathf.Max(lowerBound, Mathf.Min(dt, upperBound));
         }
     }
 }
